CallbackHolder can pause the picker callback and bring it back, but pauses do not nest. If a second pause starts while one is active, the real callback pointer is lost, and the later resume installs nothing. Installing a new callback during a pause makes it live at once, and the resume then brings back the old, stale pointer. Pause and resume should work as a proper nested bracket. The callback should return only when the outermost pause ends, and it should return as the newest pointer. Callers also need a scoped pause that always resumes, even when an exception is thrown.

Today CallbackHolder keeps two pointers, callback and savedCallback. ClearCallback copies callback into savedCallback every time and then zeroes callback. RestoreCallback copies savedCallback back into callback. That is enough for one ClearCallback followed by one RestoreCallback. That is how the holder is used from the host program and the tests: install a handle, clear, restore, and in the tests clear the handle afterwards. It breaks when pauses nest.

The existing comment on ClearCallback already spells out the first failure. Two ClearCallback calls in a row make the second one save the zero left by the first. Take a pointer p installed by SetCallbackHandle, then ClearCallback, ClearCallback, RestoreCallback, RestoreCallback. Today callback ends at zero, because p was overwritten in savedCallback by the second save. A natural shape is an outer operation that suspends callbacks while it calls an inner helper that also suspends them. That shape silently drops the callback for good.

The second failure is SetCallbackHandle during a pause. Install p, ClearCallback, then SetCallbackHandle(q), then RestoreCallback. Today q becomes live immediately, even though the holder is supposed to be suspended. The restore then overwrites q with p, so the caller's newest pointer is replaced by the one it meant to retire. ClearCallbackHandle during a pause has the mirror problem. It zeroes callback, which is already zero, and leaves savedCallback holding the old pointer, so the restore revives a handle the caller explicitly dropped.

The root cause is that the holder has no notion of being suspended. It only has "the last value ClearCallback saw". The fix I want is a suspension depth: an int counting ClearCallback calls not yet matched by RestoreCallback. With that, the meaning of savedCallback becomes precise. It is the pointer to bring back when the outermost suspension ends. It only matters while the depth is above zero.

ClearCallback then saves and zeroes only when the depth is zero, and always increments. RestoreCallback decrements and copies savedCallback back only when the depth reaches zero. A RestoreCallback with no suspension pending leaves callback as it is instead of writing whatever savedCallback happens to hold. I prefer that to the current behaviour. An unmatched restore today can resurrect a pointer from an arbitrarily old ClearCallback, and that is exactly the kind of stale-pointer bug this change is meant to remove. It does change the documented "calling RestoreCallback twice gives the same pointer" property. Under the new rules the second call is a no-op, and callback still holds the pointer the first one restored, so the observable pointer is the same in the ordinary case.

SetCallbackHandle needs to respect the pause. While the depth is above zero, f goes into savedCallback and callback stays zero, so the newest pointer is what the outermost restore installs. Outside a pause nothing changes: callback is stored first and then ResetFlags(f) runs, as the existing comment describes. I keep calling ResetFlags(f) in both cases. It receives f directly and probably does not depend on callback being live, though that still has to be checked. Either way the flags belong to the new handle, not to the pause. The comment on the method has to be rewritten, because "callback already holds f while ResetFlags runs" stops being true during a pause.

For ClearCallbackHandle I considered zeroing savedCallback only while suspended, but that distinction buys nothing. Outside a pause savedCallback is no longer read, since an unmatched RestoreCallback does nothing now. So ClearCallbackHandle simply zeroes both pointers, and a dropped handle can never come back. Its summary currently promises the opposite ("a later RestoreCallback can still bring back the pointer"), so that text has to change too.

An alternative the code itself suggests is a small stack of saved pointers, one per ClearCallback. I reject it. Every level except the outermost would push zero, because callback is already zero inside a pause. The stack would hold nothing but a depth count and one real pointer, which is exactly what an int plus the existing savedCallback field expresses. Keeping savedCallback also means no field disappears that a partial half of the class might read.

Manual pairing is fragile when the code between the calls can throw, so I also want a scoped form. SuspendCallback calls ClearCallback and returns a small disposable object whose Dispose calls RestoreCallback once. Disposing it again does nothing, because it drops its owner reference on the first Dispose. I make it a sealed class rather than a struct. A copied struct would carry the owner reference twice and could end two suspensions, which would break the depth count. System is already imported, so IDisposable needs no new using. I also add an IsCallbackSuspended property so callers and tests can observe the state without touching the pointer.

ClearCallback and RestoreCallback stay virtual with unchanged signatures. A subclass that overrides them without calling the base would bypass the depth. That is the override's responsibility, and SuspendCallback goes through the virtual calls so overrides still take part. The constructor explicitly initialises the new counter alongside the existing field resets. Its comment changes from "RestoreCallback before any ClearCallback leaves callback at zero" to the new reason: no suspension is pending, so such a call does nothing. The file header comment describes the clear/restore pair and SetCallbackHandle, so it gets a sentence on nesting and the scoped form.

Worked through the new lines, install p and call ClearCallback twice. The depth goes to 1 with savedCallback = p and callback = 0, then to 2 with nothing saved. The first RestoreCallback brings the depth to 1 with callback still 0. The second brings it to 0 and sets callback = p. For install p, ClearCallback, SetCallbackHandle(q), RestoreCallback: savedCallback becomes q while callback stays 0, and the restore installs q. The existing host sequence (set handle, clear, restore) still ends with callback equal to the handle. The test sequence ending in ClearCallbackHandle still ends with callback at zero.

Tests should pin down several things. Nested clear/restore returns the original pointer only after the last restore, and IsCallbackSuspended stays true until then. SetCallbackHandle during a pause keeps the holder suspended and installs the new pointer on resume. ClearCallbackHandle during a pause means the resume installs zero. An unmatched RestoreCallback leaves the current pointer untouched. The disposable scope resumes exactly once, including when its body throws and when Dispose is called twice.

@@ -2,7 +2,9 @@
  * Keeps a native callback pointer for the picker callback interfaces and declares the fixed-size
  * value types that carry native data by pointer. CallbackHolder holds the current
  * NativeCallbackStructure pointer plus one saved copy: ClearCallback followed by RestoreCallback suspends the callback and
- * then puts it back, while SetCallbackHandle installs a pointer directly. GcHandleRef is an
+ * then puts it back. Suspensions nest, and the callback returns only when the outermost one ends;
+ * SuspendCallback wraps a ClearCallback/RestoreCallback pair in a disposable scope. SetCallbackHandle
+ * installs a pointer directly, or, while suspended, records it as the pointer to restore. GcHandleRef is an
  * eight-byte slot holding a GCHandle value. Its copy operation allocates a second handle to the
  * same object, and its release operation frees the handle and zeroes the slot. The NativeBlock
  * structs expose no members; each one reserves its byte size through StructLayout and declares a
@@ -19,56 +21,112 @@
 internal partial class CallbackHolder : IPickerCallback, IPickerRangeDownloadCallback
 {
     /// <summary>
-    /// Zero means no callback is installed. SetCallbackHandle, ClearCallbackHandle, ClearCallback
-    /// and RestoreCallback all write this field.
+    /// Zero means no callback is installed, and it stays zero while suspendDepth is above zero.
+    /// SetCallbackHandle, ClearCallbackHandle, ClearCallback and RestoreCallback all write this field.
     /// </summary>
     private unsafe NativeCallbackStructure* callback;
     /// <summary>
-    /// Written only by the constructor and by ClearCallback; RestoreCallback copies it back into
-    /// callback.
+    /// The pointer brought back when the outermost suspension ends. ClearCallback fills it only when
+    /// no suspension is active; SetCallbackHandle updates it during a suspension, and
+    /// ClearCallbackHandle zeroes it.
     /// </summary>
     private unsafe NativeCallbackStructure* savedCallback;
+    /// <summary>
+    /// Number of ClearCallback calls not yet matched by a RestoreCallback.
+    /// </summary>
+    private int suspendDepth;
     private bool firstFlag;
     private bool secondFlag;
     private bool thirdFlag;
 
     public unsafe CallbackHolder()
     {
-      // Both pointers start at zero, so calling RestoreCallback before any ClearCallback leaves
-      // callback at zero.
+      // Both pointers start at zero and no suspension is pending, so calling RestoreCallback before
+      // any ClearCallback does nothing and callback stays zero.
       callback = (NativeCallbackStructure*) 0;
       savedCallback = (NativeCallbackStructure*) 0;
+      suspendDepth = 0;
       firstFlag = false;
       secondFlag = false;
     }
 
     public unsafe void SetCallbackHandle(NativeCallbackStructure* f)
     {
-      // The pointer is stored before it is passed to ResetFlags, so callback already holds f while
-      // ResetFlags runs.
-      callback = f;
+      // Outside a suspension the pointer is stored before it is passed to ResetFlags, so callback
+      // already holds f while ResetFlags runs. During a suspension f becomes the pointer that the
+      // outermost RestoreCallback brings back, and callback stays zero until then.
+      if (suspendDepth > 0)
+        savedCallback = f;
+      else
+        callback = f;
       ResetFlags(f);
     }
 
     /// <summary>
-    /// Drops the current pointer but leaves savedCallback alone, so a later RestoreCallback can
-    /// still bring back the pointer saved by the last ClearCallback.
-    /// </summary>
-    public unsafe void ClearCallbackHandle() => callback = (NativeCallbackStructure*) 0;
+    /// Drops the current pointer and the pointer waiting to be restored, so ending a suspension
+    /// never brings back a handle that was cleared.
+    /// </summary>
+    public unsafe void ClearCallbackHandle()
+    {
+      callback = (NativeCallbackStructure*) 0;
+      savedCallback = (NativeCallbackStructure*) 0;
+    }
+
+    /// <summary>
+    /// True while at least one ClearCallback is waiting for its matching RestoreCallback.
+    /// </summary>
+    public bool IsCallbackSuspended => suspendDepth > 0;
 
     public virtual unsafe void ClearCallback()
     {
-      // The save happens every time. If ClearCallback runs twice in a row, the second call saves
-      // the zero left by the first, and a following RestoreCallback then restores zero.
-      savedCallback = callback;
-      callback = (NativeCallbackStructure*) 0;
+      // Only the outermost suspension saves the pointer. A nested ClearCallback finds callback
+      // already zero; saving that would lose the real pointer, so it only deepens the suspension.
+      if (suspendDepth == 0)
+      {
+        savedCallback = callback;
+        callback = (NativeCallbackStructure*) 0;
+      }
+      ++suspendDepth;
     }
 
     /// <summary>
-    /// Leaves savedCallback as it is, so calling RestoreCallback twice in a row gives the same
-    /// pointer both times.
-    /// </summary>
-    public virtual unsafe void RestoreCallback() => callback = savedCallback;
+    /// Ends one suspension. The pointer comes back only when the outermost suspension ends; a
+    /// RestoreCallback with no suspension pending leaves callback as it is.
+    /// </summary>
+    public virtual unsafe void RestoreCallback()
+    {
+      if (suspendDepth == 0)
+        return;
+      if (--suspendDepth == 0)
+        callback = savedCallback;
+    }
+
+    /// <summary>
+    /// Suspends the callback and returns a scope whose Dispose restores it, so a using block keeps
+    /// ClearCallback and RestoreCallback paired even when the block throws.
+    /// </summary>
+    public CallbackSuspension SuspendCallback()
+    {
+      ClearCallback();
+      return new CallbackSuspension(this);
+    }
+
+    /// <summary>
+    /// Ends its suspension once; disposing it again does nothing.
+    /// </summary>
+    public sealed class CallbackSuspension : IDisposable
+    {
+      private CallbackHolder owner;
+
+      internal CallbackSuspension(CallbackHolder owner) => this.owner = owner;
+
+      public void Dispose()
+      {
+        CallbackHolder holder = owner;
+        owner = null;
+        holder?.RestoreCallback();
+      }
+    }
 }
 
 [NativeCppClass]
